ListEquals ignores how often an item occurs: two lists of the same size count as equal as soon as every item of the first has some equal item in the second. So {1,1,2} and {1,2,2} pass as equal, and swapping the arguments can change the answer. Read-only lists also have no order-sensitive comparison, although arrays do. Callers should be able to choose, per call, between today's loose matching, matching that ignores order but respects repeats, and matching position by position. Calls that make no choice must keep getting exactly what they get today.

ListEquals walks l1 and, for each item, scans l2 until it meets an equal one. Nothing remembers which item of l2 has answered, so the same one can answer again for the next item of l1. The comment above the method states this openly: each item of l1 only needs one equal item somewhere in l2. The behaviour is therefore deliberate, or at least known, but it is the only behaviour on offer.

Take l1 = {1,1,2} and l2 = {1,2,2}. The sizes match, both ones in l1 find the single 1 at the front of l2, the 2 finds the first 2, and the answer is true. For a method whose name promises equality that is a surprising result, and a caller who cares about repeats has no way to ask for anything stricter.

The second symptom is worse, because the answer depends on argument order. With l1 = {1,1,2} and l2 = {1,2,3} every item of l1 is found, so the result is true, and the 3 is never missed. With the two swapped, the 3 is looked for in {1,1,2}, found stays false, and the lists are unequal. An equality check that is not symmetric is awkward to build on.

There is also a gap beside it. ValueEquals is order-sensitive, but it is declared on T[] only. Someone holding two IReadOnlyList values who wants {1,2} and {2,1} to differ gets nothing from this class without copying both into arrays first. Both needs come down to one question, namely how strictly two lists have to match, so I want one option that answers it and not two unrelated additions.

Simply tightening ListEquals is the tempting route, and I decide against it. The present rule is documented, and some caller probably relies on it, perhaps without knowing, for lists in which repeats carry no meaning. Turning a true into a false there could set off needless updates in code that has worked so far. The two-argument form therefore keeps its signature and its results, and strictness is something a caller asks for.

For the shape of the option I prefer an enum to a boolean. There are three sensible behaviours, and two flags would allow the meaningless combination of respecting order while ignoring repeats. ListMatching has AnyOccurrence for today's rule, EachOccurrence for order-free matching that respects repeats, and SameOrder for position by position. AnyOccurrence comes first, so the zero value of the enum is also the behaviour that exists now.

I add an overload and not an optional third parameter. An optional parameter would change the signature that already compiled callers bind to, and it would break passing ListEquals as a two-argument delegate. With an overload the old form just calls the new one with AnyOccurrence, so there is still a single scanning loop to maintain.

EachOccurrence needs a memory of which items of l2 are spoken for. A bool array called taken, as long as l2, does that: a position already taken is skipped, and a match marks its position. Since both lists have the same Count by then, pairing every item of l1 with its own item of l2 uses up l2 completely, which also makes the result symmetric. Taking the first free match is enough as long as Equals is a proper equivalence, because equal items are then interchangeable.

Running the examples through the new loop with EachOccurrence: for {1,1,2} against {1,2,2} the first 1 takes position 0, the second 1 finds position 0 taken and only twos after it, so found stays false and the lists are unequal. For {1,2,1} against {1,1,2} the items take positions 0, 2 and 1, and the lists are equal. With AnyOccurrence taken is null, the extra condition is always satisfied, and the first pair still gives true. No array is allocated in that mode either.

I considered counting occurrences in a Dictionary, which would avoid the quadratic scan. That would rest on GetHashCode, though, and the only constraint here is IEquatable, so an element type with a careless hash would start giving different answers. Staying with Equals keeps every mode on the same notion of equality that the header comment describes. The cost of the two order-free modes still grows with Count squared, which the existing comment already admits.

SameOrder goes to a small private helper that indexes both lists and stops at the first difference, so {1,2} against {2,1} is unequal there and equal in the other two modes. It is a single pass and needs no marking. It relies on the sizes having been compared already, which is why the call stands right in front of the scan, and the helper's comment says so. I leave ValueEquals itself as it is and only point from its comment to the list counterpart.

Some edges stay as they are. The cheap cases come before any matching, so two references to the same list, or two nulls, are equal in every mode. A null item in l1 still fails on the call to Equals, and I do not soften that, since the strict modes should not differ from the loose one in such a side matter. An undefined ListMatching value falls through to the loose scan; I accept that for an enum with three named members.

Tests should pin the two-argument form first: {1,1,2} against {1,2,2} remains true, and {1,1,2} against {1,2,3} remains true one way and false the other. For EachOccurrence the first pair is false in both directions and a reordered list with matching repeats is true. For SameOrder a reordered list is false and an identical copy is true. Two empty lists are equal and lists of different sizes unequal in all three modes.

@@ -2,7 +2,8 @@
  * Compares arrays, read-only lists and read-only dictionaries by their contents rather than by
  * reference. Each method settles the cheap cases first, in the same order: the same reference
  * (including both null) is equal, one null is unequal, and differing sizes are unequal. Only then
- * are elements compared with IEquatable Equals.
+ * are elements compared with IEquatable Equals. For lists, ListMatching selects whether repeated
+ * items and the order of the items matter.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +11,34 @@
 
 namespace SyveVik.Devices.Utility.Extensions
 {
+    /// <summary>
+    /// How strictly ListEquals matches the items of two lists that have the same Count.
+    /// </summary>
+    public enum ListMatching
+    {
+        /// <summary>
+        /// Order is ignored and one item of l2 may answer for several equal items of l1, so
+        /// {1,1,2} matches {1,2,2}.
+        /// </summary>
+        AnyOccurrence,
+
+        /// <summary>
+        /// Order is ignored, but each item of l2 answers for only one item of l1, so a repeated
+        /// item has to occur equally often in both lists.
+        /// </summary>
+        EachOccurrence,
+
+        /// <summary>
+        /// Items are compared position by position, so {1,2} does not match {2,1}.
+        /// </summary>
+        SameOrder
+    }
+
     public static class CollectionEqualityExtensions
     {
         /// <summary>
         /// Compares element by element and is order-sensitive, so {1,2} and {2,1} are unequal.
+        /// For read-only lists, use ListEquals with ListMatching.SameOrder.
         /// </summary>
         public static bool ValueEquals<T>(this T[] l1, T[] l2) where T : IEquatable<T>
         {
@@ -45,9 +70,19 @@
 
         /// <summary>
         /// Order is ignored: each item of l1 only needs one equal item somewhere in l2, found by a
-        /// linear scan, so the cost grows with Count squared.
+        /// linear scan, so the cost grows with Count squared. Repeated items are not counted; pass a
+        /// ListMatching to have repeats or the order checked as well.
         /// </summary>
         public static bool ListEquals<T>(IReadOnlyList<T> l1, IReadOnlyList<T> l2) where T : IEquatable<T>
+        {
+            return ListEquals(l1, l2, ListMatching.AnyOccurrence);
+        }
+
+        /// <summary>
+        /// Compares two lists as strictly as matching asks for. SameOrder takes a single pass; the
+        /// other two scan l2 for each item of l1, so their cost grows with Count squared.
+        /// </summary>
+        public static bool ListEquals<T>(IReadOnlyList<T> l1, IReadOnlyList<T> l2, ListMatching matching) where T : IEquatable<T>
         {
             if (l1 == l2)
             {
@@ -65,18 +100,46 @@
             {
                 return false;
             }
+            if (matching == ListMatching.SameOrder)
+            {
+                return ItemsEqualInOrder(l1, l2);
+            }
+
+            // Marks the items of l2 that already answer for an item of l1; null if repeats do not count.
+            bool[] taken = matching == ListMatching.EachOccurrence ? new bool[l2.Count] : null;
             foreach (T item in l1)
             {
                 bool found = false;
+                int index = 0;
                 foreach (T item2 in l2)
                 {
-                    if (item.Equals(item2))
+                    if ((taken == null || !taken[index]) && item.Equals(item2))
                     {
                         found = true;
+                        if (taken != null)
+                        {
+                            taken[index] = true;
+                        }
                         break;
                     }
+                    index++;
                 }
                 if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Expects two lists of equal Count and compares them position by position.
+        /// </summary>
+        private static bool ItemsEqualInOrder<T>(IReadOnlyList<T> l1, IReadOnlyList<T> l2) where T : IEquatable<T>
+        {
+            for (int i = 0; i < l1.Count; i++)
+            {
+                if (!l1[i].Equals(l2[i]))
                 {
                     return false;
                 }
